The resting colours of an artwork row are written out three times: once when the row is built, once when the pointer leaves, and once when pointer capture is lost. The copies have already drifted apart. In the Black contrast style, a freshly built row leaves its title and artist text in the XAML colour, but after a single hover both are set to black. The two pointer-leaving paths are line-for-line copies that must be kept in step by hand. I want each contrast style's idle look defined once, so that a row looks the same before its first hover as after it.

The row has three places that decide what it looks like at rest. The constructor runs a four-way if-chain over MyData.HighContrastValue for the Yellow, Green, White and Black styles. The exited handler runs a five-way chain, guarded by MyData.SelectedStrip != this, that covers Standard as well. The lost handler repeats that guarded chain exactly, wrapped in a region marker. So there are three copies of one idea, and two of them are word-for-word duplicates.

The copies do not agree. In the Black style, the constructor sets mainGrid.Background to WhiteBrush and txtBullet.Foreground to BlackBrush, and nothing else. Its own comment says the two text blocks keep their XAML foreground. Exited and lost, in the same style, also set txtArt.Foreground and txtArtist.Foreground to BlackBrush. A row's idle state therefore depends on whether the pointer has ever passed over it. The title and artist text use whatever the XAML declares until the first hover, and black afterwards. Whether that difference is visible depends on the XAML value. Either way, the code has two definitions of "idle in the Black style", and that is the gap I want closed.

The cause is simply that there is no single owner of the idle colours. The constructor was written to fill in only what the XAML lacked. The leaving handlers were written to undo whatever entered did. The hover colours in entered touch all four of background, title, artist and bullet in every non-standard style, so the undo path has to reset all four. The constructor never had that pressure.

I will pull the guarded chain out of exited into its own private method, RestoreIdleColours. The guard stays inside it: if the row is the selected one, nothing happens, because InvertStrip owns the selected colours. Exited calls it where the chain used to be, and so does lost, inside the region marker that already labels that step. The constructor calls it for every style except Standard. The remaining cursor, name-strip, pin and animation steps in exited and lost stay where they are, in the same order.

Keeping the guard inside the method matters for the constructor as well as the handlers. During construction the new row cannot be MyData.SelectedStrip, because nothing can have selected it yet, so the guard passes and the colours are applied. For exited and lost the guard does what it did before. One method therefore serves all three callers without a flag.

I considered making lost call exited directly, since their bodies match from top to bottom. That would remove even more duplication. But it ties the capture-lost path to the pointer-exit handler's signature, and it leaves the constructor untouched, which is where the real inconsistency lives. Extracting only the colour step addresses all three callers.

I also looked at whether InvertStrip(false) could reuse the new method. In the Yellow, Green and White styles, its deselected colours match the idle ones. In the Standard style, however, InvertStrip(false) sets the three foregrounds to BlackBrush as well as the background, while the idle path in exited sets only the background. Sharing the method would change one of them. Also, when InvertStrip runs, the row may still be MyData.SelectedStrip, and the guard would then skip everything. So InvertStrip keeps its own chain.

The Standard style needs care in the constructor. Today the constructor leaves Standard entirely to the XAML, and its comment says so. RestoreIdleColours would set the Standard background to WhiteSmokeBrush. That is probably what the XAML already declares, but I have not confirmed it, and I don't want the constructor to override XAML in the style nobody is complaining about. So the constructor calls the method only when HighContrastValue is not Standard, and the comment keeps saying that the standard style uses the XAML colours.

The constructor's comment then needs a new second half. The sentence about the Black style setting only the background and bullet becomes false, so it should instead say that the other styles start in the same colours that exited and lost restore. The file's header comment also gets a sentence naming where the idle colours now live, so a reader who meets InvertStrip's separate chain knows which one is the resting look.

Here is one example. With HighContrastValue set to Black, a row today starts with a white background, a black bullet, and the XAML foreground on title and artist. Hover gives a purple background with white text. Leaving gives a white background and black bullet, title and artist. With the new lines, the row starts as white background with black bullet, title and artist. Hover and leaving produce exactly what they do today, so the before-hover and after-hover states match.

Here is a second example. With HighContrastValue set to Yellow, today's constructor gives a black background and yellow bullet, title and artist, in that order of assignment. RestoreIdleColours sets the same four values, writing the bullet last instead of second. The visible result is identical, and nothing reads these brushes in between. Green and White behave the same way.

Now the edge cases around selection. If a row is selected and the pointer leaves or capture is lost, the guard inside the new method skips the recolouring, as the inline guard did before. The rest of each handler still runs: cursor reset, name strip removal, pin un-inversion, raising the selected pin and the release animation. Entered is untouched, so its hover colours and its early return for an already-selected pin behave as before. Callers elsewhere only construct rows with a work of art, an index and the parent strip, and read myWorkOfArt and myGalleryStrip. None of that changes, and the new method is private.

A test should build a row under each contrast style and record the four brushes. It should then drive entered and exited and check that the brushes return to exactly the recorded values. In the Black style this means title and artist are BlackBrush from the start. A second check should mark the row as MyData.SelectedStrip, apply InvertStrip(true), then fire lost and confirm the selected colours survive. A third should confirm that a Standard-style row keeps its XAML colours at construction.

After the change there are two colour tables, idle and hover, plus InvertStrip's selected table. That is the right number. Any future adjustment to a style's resting colours then happens in one place instead of three.

@@ -6,6 +6,8 @@
  * on the main page; leaving or losing the pointer undoes each of these. A tap either opens a
  * dialog for placeholder entries, opens the artwork view on a second tap, or hands the row to the
  * main page to select. InvertStrip recolours the row when the main page selects or deselects it.
+ * RestoreIdleColours holds the resting colours for each style, shared by the constructor, exited
+ * and lost.
  */
 using System;
 using Windows.UI;
@@ -77,33 +79,11 @@
             this.InitializeComponent();
 
             // Only non-standard contrast styles are set here; the standard style keeps the colours
-            // from the XAML. The Black style sets only the background and bullet, so the two text
-            // blocks keep their XAML foreground.
-            if (MyData.HighContrastValue == MyData.HighContrastStyle.Yellow)
-            {
-                mainGrid.Background = MyData.BlackBrush;
-                txtBullet.Foreground = MyData.YellowBrush;
-                txtArt.Foreground = MyData.YellowBrush;
-                txtArtist.Foreground = MyData.YellowBrush;
-            }
-            else if (MyData.HighContrastValue == MyData.HighContrastStyle.Green)
-            {
-                mainGrid.Background = MyData.BlackBrush;
-                txtBullet.Foreground = MyData.LumGreenBrush;
-                txtArt.Foreground = MyData.LumGreenBrush;
-                txtArtist.Foreground = MyData.LumGreenBrush;
-            }
-            else if (MyData.HighContrastValue == MyData.HighContrastStyle.White)
-            {
-                mainGrid.Background = MyData.BlackBrush;
-                txtBullet.Foreground = MyData.WhiteBrush;
-                txtArt.Foreground = MyData.WhiteBrush;
-                txtArtist.Foreground = MyData.WhiteBrush;
-            }
-            else if (MyData.HighContrastValue == MyData.HighContrastStyle.Black)
-            {
-                mainGrid.Background = MyData.WhiteBrush;
-                txtBullet.Foreground = MyData.BlackBrush;
+            // from the XAML. The other styles start in the same idle colours that exited and lost
+            // restore, so a row looks the same before its first hover as after it.
+            if (MyData.HighContrastValue != MyData.HighContrastStyle.Standard)
+            {
+                RestoreIdleColours();
             }
             
 
@@ -310,10 +290,10 @@
         }
 
         /// <summary>
-        /// Reverses entered: restores the idle colours for this style unless the row is selected,
-        /// then resets the cursor, hides the name strip and un-inverts the gallery's pin.
-        /// </summary>
-        private void exited(object sender, PointerRoutedEventArgs e)
+        /// Sets the resting colours for the current contrast style unless this row is the selected
+        /// one, whose colours InvertStrip owns. In the standard style only the background is set.
+        /// </summary>
+        private void RestoreIdleColours()
         {
             if (MyData.SelectedStrip != this)
             {
@@ -350,6 +330,15 @@
                     txtBullet.Foreground = MyData.BlackBrush;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reverses entered: restores the idle colours for this style unless the row is selected,
+        /// then resets the cursor, hides the name strip and un-inverts the gallery's pin.
+        /// </summary>
+        private void exited(object sender, PointerRoutedEventArgs e)
+        {
+            RestoreIdleColours();
 
             MyData.ChangeCursorIcon(false);
 
@@ -393,44 +382,7 @@
         private void lost(object sender, PointerRoutedEventArgs e)
         {
             #region If not selected, restore color
-
-            if (MyData.SelectedStrip != this)
-            {
-
-                if (MyData.HighContrastValue == MyData.HighContrastStyle.Standard)
-                {
-                    mainGrid.Background = MyData.WhiteSmokeBrush;
-                }
-                else if (MyData.HighContrastValue == MyData.HighContrastStyle.Yellow)
-                {
-                    mainGrid.Background = MyData.BlackBrush;
-                    txtArt.Foreground = MyData.YellowBrush;
-                    txtArtist.Foreground = MyData.YellowBrush;
-                    txtBullet.Foreground = MyData.YellowBrush;
-                }
-                else if (MyData.HighContrastValue == MyData.HighContrastStyle.Green)
-                {
-                    mainGrid.Background = MyData.BlackBrush;
-                    txtArt.Foreground = MyData.LumGreenBrush;
-                    txtArtist.Foreground = MyData.LumGreenBrush;
-                    txtBullet.Foreground = MyData.LumGreenBrush;
-                }
-                else if (MyData.HighContrastValue == MyData.HighContrastStyle.White)
-                {
-                    mainGrid.Background = MyData.BlackBrush;
-                    txtArt.Foreground = MyData.WhiteBrush;
-                    txtArtist.Foreground = MyData.WhiteBrush;
-                    txtBullet.Foreground = MyData.WhiteBrush;
-                }
-                else if (MyData.HighContrastValue == MyData.HighContrastStyle.Black)
-                {
-                    mainGrid.Background = MyData.WhiteBrush;
-                    txtArt.Foreground = MyData.BlackBrush;
-                    txtArtist.Foreground = MyData.BlackBrush;
-                    txtBullet.Foreground = MyData.BlackBrush;
-                }
-            }
-
+            RestoreIdleColours();
             #endregion
 
             MyData.ChangeCursorIcon(false);
